Edits to the plugin's config file only apply after restarting the game. The file is read once when the plugin loads, so changing Amplitude, Frequency, the flea values or the music switch while playing does nothing. Tuning the effect by eye needs many quick tries, and a restart for each one makes that slow.

The plugin should notice when its config file changes on disk and re-read it a moment later, so the new values apply without a restart. Users who do not want this should be able to turn it off with a General setting.

Awake binds every entry through Config.Bind, and the components read the static ConfigEntry fields each frame: Plugin.Amplitude.Value, Plugin.MusicEnabled.Value and the rest. The per-frame reads would pick up a new value at once. The gap is that the values only change through code, such as the F8 toggle followed by Plugin.Instance.Config.Save(). BepInEx reads the config file when the plugin binds its entries and does not watch it afterwards. A user who opens the cfg in an editor and changes Amplitude from 0.6 to 0.3 keeps seeing 0.6 until the game restarts.

The fix belongs in Plugin, because it owns Config. Both components read the entries through the statics, so a Config.Reload() here reaches them through those statics with no other changes. I will add a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that one file name. It will listen for Changed, Created and Renamed, since some editors save by writing a temporary file and renaming it over the original.

The watcher raises events on a thread-pool thread. Calling Config.Reload() there would race with the Update methods that read the entries on Unity's main thread, and Time may not be used off the main thread. So the handler only sets a volatile flag. A new Update on Plugin turns that flag into a deadline of Time.unscaledTime plus half a second, and any further events push the deadline back. The reload runs once the deadline passes, so a save that writes the file in several steps is read only once, after it finishes. I use unscaled time because a paused game may set the time scale to zero, and the reload should still happen from the pause menu.

Polling the file's write time every frame would be the other obvious approach. It costs a file system call every frame and still needs the same debounce, so the watcher with a flag is cheaper and just as simple. If the editor still holds the file when the deadline passes, Reload can throw an IOException. I catch that, log a warning and schedule another attempt after the same delay rather than letting the exception escape Update.

The off switch is a new General entry, AutoReload, defaulting to true. Its description is in Chinese like the others. It is bound in Awake with the other entries, before the components are added, so the existing comment about binding order stays true. Update checks AutoReload.Value just before reloading. If a user sets it to false in the file, that edit is still read, because the in-memory value is true when the change arrives, and later edits are then ignored. Turning it back on in the file therefore needs a restart. I accept that, since the setting exists for people who want the file left alone.

Several edge cases need care. If the config directory does not exist, no watcher is created and nothing else changes. It normally exists, because the file is written during the Bind calls, which run before the watcher starts. The F8 toggle's Config.Save() also fires the watcher, so the plugin reloads a file it just wrote. The values are identical, so I expect no entry changes and no SettingChanged events. Similarly, a reload that does change a value probably saves once through BepInEx's save-on-set behaviour, which costs at most one more reload that changes nothing, not a loop. Reloaded values still pass through each entry's AcceptableValueRange, so Frequency = 9 typed into the file arrives as 5 and Amplitude = -2 as 0, the same clamps the existing tests check. OnDestroy disposes the watcher so no events arrive after the plugin is gone.

For example, with the game running, the user saves the file with Amplitude set to 0.3. Today Amplitude.Value stays 0.6. With the watcher, about half a second later Amplitude.Value reads 0.3, and the squash swings between 0.7 and 1.3 on the next frame. If the same save sets Music Enabled to false, MusicEnabled.Value becomes false, which the music component already reads each frame.

A test should load the plugin, write a changed Amplitude into the file at the config path the tests already compute, advance past the delay, and assert the new value. It should also write an out-of-range Frequency and assert that it comes back clamped to 5. A third case should set AutoReload to false and check that a later edit leaves the value unchanged. The header comment also needs a sentence about the reload behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point: binds every configuration entry into static fields that the other two
  * components read each frame, then adds the squash and music components to the plugin's own
- * GameObject.
+ * GameObject. While the game runs it also watches the config file and reloads it shortly after
+ * an external edit, so changed values apply without a restart.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -37,6 +39,14 @@
     internal static ConfigEntry<bool> MusicEnabled;
     internal static ConfigEntry<string> MusicFile;
     internal static ConfigEntry<bool> DebugLog;
+    internal static ConfigEntry<bool> AutoReload;
+
+    // Seconds to wait after the last change event, so a file written in several steps is read once.
+    const float ReloadDelay = 0.5f;
+    FileSystemWatcher _watcher;
+    // Set on the watcher's thread pool thread; Update turns it into a deadline on the main thread.
+    volatile bool _fileChanged;
+    float _reloadAt = -1f;
 
     void Awake()
     {
@@ -50,6 +60,7 @@
         MusicEnabled = Config.Bind("Music", "Enabled", true, "开启时静音游戏 BGM，循环播放插件目录下的 music.mp3。");
         MusicFile = Config.Bind("Music", "File", "music.mp3", "音乐文件名；相对于插件目录。");
         DebugLog = Config.Bind("General", "DebugLog", false, "排查用：输出贴图注册信息。");
+        AutoReload = Config.Bind("General", "AutoReload", true, "游戏运行中修改配置文件后自动重新读取，无需重启。");
 
         // Amplitude and frequency are clamped again by SquashManager when applied, to the same 0–1
         // and 0–5 ranges. A factor then swings between 1 − amplitude and 1 + amplitude.
@@ -68,6 +79,60 @@
         // this same GameObject.
         gameObject.AddComponent<SquashManager>();
         gameObject.AddComponent<MusicPlayer>();
+        StartWatcher();
         Logger.LogInfo("Squash & Stretch (Silksong) 1.1.1 loaded");
     }
+
+    void StartWatcher()
+    {
+        var directory = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        _watcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath));
+        _watcher.Changed += (_, _) => _fileChanged = true;
+        _watcher.Created += (_, _) => _fileChanged = true;
+        _watcher.Renamed += (_, _) => _fileChanged = true;
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    void Update()
+    {
+        if (_fileChanged)
+        {
+            _fileChanged = false;
+            _reloadAt = Time.unscaledTime + ReloadDelay;
+        }
+
+        if (_reloadAt < 0f || Time.unscaledTime < _reloadAt)
+        {
+            return;
+        }
+
+        _reloadAt = -1f;
+        if (!AutoReload.Value)
+        {
+            return;
+        }
+
+        try
+        {
+            Config.Reload();
+            Logger.LogInfo("Config reloaded from disk");
+        }
+        catch (IOException e)
+        {
+            // The editor may still hold the file; try again after another delay.
+            Logger.LogWarning("Config reload failed, retrying: " + e.Message);
+            _reloadAt = Time.unscaledTime + ReloadDelay;
+        }
+    }
+
+    void OnDestroy()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+    }
 }
